The album tests only ever draw a single element from the random unlock picker, with just one locked proto present. Nothing checks that, with several locked elements, repeated draws hand out each one exactly once and then run dry. Nothing checks that a proto-only draw leaves decos locked. I want a test that pins down that the picker drains properly.

The existing album test builds four elements: a free proto, an owned proto, a locked proto and one deco. After unlocking Owned by hand, only Locked is left for a proto draw. A single call to RandomAlbumUnlock therefore has exactly one possible answer, and the next call returns null. That proves the picker filters by lock state and by type. It proves nothing about how it behaves across repeated draws with a real choice to make. A picker that returned the same locked element twice, or returned null while locked protos remained, would still pass. The random part of the picker is never exercised.

I want a test with several locked protos at non-zero cost, plus one deco. It calls the picker for protos until it returns null, and then checks three things: the set of names drawn is exactly the locked protos, each appears once, and each is now unlocked. Because the order is random, I compare the sorted names rather than a sequence. The deco must still be locked after the proto draws, and AnythingLeftInAlbum must still be true. A child draw then has to take Stars and leave the album empty. That last step mirrors what the current test asserts, but reaches it through repeated draws.

Draining the picker in a loop needs a small helper next to Proto and Build. A bare while loop in the test would hang forever if the picker never ran dry, and a hang is a poor failure. So the helper takes a limit. It stops early when the picker returns null. If it reaches the limit, it asserts that the next draw is null, so a picker that keeps handing out elements fails loudly. The helper returns the drawn names rather than the elements. Names are all the test needs, and the test looks up IsLockedInAlbum through allProtos and allDecos, the same way the existing test does. The element types are passed through as a params array, matching how RandomAlbumUnlock is already called with one type or two.

For the inputs, I use protos One and Two at cost 2 and Three at cost 3, next to Free at cost 0 and Stars at cost 2. A proto drain with a limit of 10 should stop after three draws. Its sorted names are One, Three, Two, and Free never appears, since the existing test already expects cost-0 protos not to be candidates. A child drain should then yield exactly Stars, after which AnythingLeftInAlbum is false, because Free does not count as left.

No existing check changes. The original album test stays as it is, and Build and Proto are reused unchanged. The new test only adds cases on top of the behaviour the file already relies on.

@@ -18,6 +18,24 @@
     static CreateElementProto Proto(string name, int cost, bool trigger = true)
     {
         return new CreateElementProto { name = name, cost = cost, ingredientActions = new List<IngredientAction> { new IngredientAction { ingredient = "Glue", time = 1f, trigger = trigger } } };
+    }
+
+    /// <summary>
+    /// Calls RandomAlbumUnlock until it returns null and gives back the names it handed out, in
+    /// draw order. After limit draws the next one must be null, so a picker that never runs dry
+    /// fails the test instead of hanging it.
+    /// </summary>
+    static List<string> DrainAlbum(CreateData cd, int limit, params CreateElement.ElemType[] types)
+    {
+        var picked = new List<string>();
+        for (var i = 0; i < limit; i++)
+        {
+            var next = cd.RandomAlbumUnlock(types);
+            if (next == null) return picked;
+            picked.Add(next.name);
+        }
+        Assert.Null(cd.RandomAlbumUnlock(types));
+        return picked;
     }
 
     static CreateData Build(System.Action<CreateData> fill)
@@ -116,4 +134,27 @@
         Assert.Same(cd.allDecos["Stars"], cd.RandomAlbumUnlock(CreateElement.ElemType.proto, CreateElement.ElemType.child));
         Assert.False(cd.AnythingLeftInAlbum());
     }
+
+    [Fact]
+    public void RandomAlbumUnlockDrawsEachLockedElementOnce()
+    {
+        var cd = Build(c => {
+            c.protos.Add(Proto("Free", 0));
+            c.protos.Add(Proto("One", 2));
+            c.protos.Add(Proto("Two", 2));
+            c.protos.Add(Proto("Three", 3));
+            c.decos.Add(new CreateElementDeco { name = "Stars", cost = 2 });
+        });
+        // Drawing protos hands out each locked proto exactly once, in any order, and never Free
+        // or the deco.
+        var protos = DrainAlbum(cd, 10, CreateElement.ElemType.proto);
+        Assert.Equal(new[] { "One", "Three", "Two" }, protos.OrderBy(n => n));
+        Assert.All(protos, n => Assert.False(cd.allProtos[n].IsLockedInAlbum));
+        // Stars was never eligible, so it stays locked and keeps the album open until a child
+        // draw takes it.
+        Assert.True(cd.allDecos["Stars"].IsLockedInAlbum);
+        Assert.True(cd.AnythingLeftInAlbum());
+        Assert.Equal(new[] { "Stars" }, DrainAlbum(cd, 10, CreateElement.ElemType.child));
+        Assert.False(cd.AnythingLeftInAlbum());
+    }
 }
